The simple analysis condition can only accept feature values that lie between its minimum and its maximum. A region that should match because its value falls outside that band cannot be described at all, and a one-sided limit needs an invented extreme number on the other side. The condition should let its user choose between inside the band, outside it, at least the minimum and at most the maximum. The choice has to survive copying, saving and loading, at the cost of one extra stored value. Existing conditions and saved files must behave as today, and a reset should return to the inside behaviour.

The heart of this condition is the single format string in GenerateExpression. It always produces a closed interval test: Minimum on the left, the feature call in the middle twice, and Maximum on the right, joined with &&. Nothing in the state of the object can change the shape of that test. Only the two numbers vary, so every simple condition means "the value is inside the band".

That leaves two gaps. The first is the complement. If normal parts have a value between 2.5 and 7 and the interesting regions are the ones that deviate, no choice of Minimum and Maximum expresses it, because one closed interval cannot describe two separate ranges. Swapping the numbers does not help either: with Minimum 7 and Maximum 2.5 the generated test asks for a value that is at least 7 and at most 2.5, which never holds.

The second gap is the one-sided limit. Today I have to put a very large or very small number on the side that does not matter. Reset does something similar with -100000.0 and 100000.0, and those numbers are themselves limits: a value of 150000 fails the test after a reset. A user who only wants "at least 2.5" should not have to guess how large the feature can get.

I want one setting with four values: Inside, Outside, AtLeast and AtMost. I considered separate switches for "use minimum", "use maximum" and "invert", but they allow combinations that make no sense, such as a condition with neither limit. That combination would generate a constant test, for which the C# compiler can warn about unreachable code. One enum, SimpleRangeMode, names exactly the four useful cases.

I also considered giving a swapped pair the meaning "outside", so that no new setting is needed. That would silently change what an existing condition with a minimum above its maximum does, from matching nothing to matching something. It would also turn a typing mistake into a different rule. An explicit choice is safer, and the limits keep their plain meaning.

Take Minimum 2.5 and Maximum 7. The present code generates the test if (2.5<=Feature.AcpX() && Feature.AcpX()<=7), and in the Inside mode the new code has to give precisely the same characters. In the Outside mode the same limits give if (Feature.AcpX()<2.5 || 7<Feature.AcpX()). A feature value of 9 fails the first test and passes the second, while a value of 5 does the reverse.

With the same limits, AtLeast gives if (2.5<=Feature.AcpX()) and AtMost gives if (Feature.AcpX()<=7). A value of 150000 therefore passes AtLeast without any artificial maximum. The unused limit stays stored in the object, so switching back to Inside brings the old band back.

The boundaries need care. Inside includes both limits, so Outside has to use strict comparisons, otherwise 2.5 and 7 would satisfy both modes. With strict comparisons every ordinary number satisfies exactly one of the two as long as the limits are numbers. The exception is a feature value of NaN: every comparison with it is false, so neither mode accepts it. I find that right, since an undefined measurement is not evidence of a deviation. If the limits are swapped in the Outside mode, every number passes, which is simply the complement of a band that contains nothing.

The choice of the comparison goes into a private helper, BuildComparison, which returns only the text between the parentheses. GenerateExpression wraps that text in the if and carries on into its switch on mode, so what follows the test does not depend on the new setting. The helper formats with CultureInfo.InvariantCulture, as the present line does, because the result is C# source and a decimal comma would break it. An enum value outside the four names falls into the default branch and is treated as Inside.

The new property, RangeMode, calls Touch when the value really changes and raises OnPropertyChanged afterwards in every case. A changed mode alters the generated code just as a changed limit does, so it must mark the condition as modified. A control type is registered for this condition under the key ConditionSimple. It keeps working with the existing properties, and it will probably want a selector for the mode later, but that is a separate piece of work.

Reset deserves a decision. It widens the limits to -100000.0 and 100000.0, which lets practically any value through an inside test. If the Outside mode survived a reset, the same limits would reject practically everything, which is the opposite effect. So Reset also puts the mode back to Inside, and its comment has to say so, because the mode is a setting and not a value that gets recalculated.

Persistence has to follow as well. Copy takes over both limits field by field, so it needs the mode too, otherwise a copied Outside condition would quietly become an inside one. For storage I write the mode as a number, since the present calls already read and write doubles through IXStorage, and I do not want to rely on another overload. The enum members get explicit numbers for that reason, and a comment warns against renumbering them.

Files saved so far have no RangeMode element, so reading uses 0.0 as the default, which is Inside. The Minimum and Maximum elements keep their names and values. I always write the new element, even for Inside, so that a storage node that is written a second time cannot keep an outdated mode. A stored number that matches none of the four modes is read as Inside, which is also how the generator treats an unknown mode.

A test should pin the exact text of the Inside test for limits such as 2.5 and 7, because that is the compatibility promise. It should then check the text for the other three modes, ideally also under a culture with a decimal comma. Beyond that, I would cover a copy and a save and load round trip for each mode, loading without a RangeMode element, loading an unknown number such as 9, and Reset on an Outside condition. If the generated code can be compiled in the test, the values 2.5 and 7 are the ones to evaluate in both Inside and Outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Zenlelio.Micro.Analyzing.Apl;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -5,6 +6,33 @@
 
 namespace Zenlelio.Micro.Analyzing.Parameters
 {
+    /// <summary>
+    /// Defines how a simple condition applies its limits to the feature value.
+    /// The numbers are written to saved conditions and must not be changed.
+    /// </summary>
+    public enum SimpleRangeMode
+    {
+        /// <summary>
+        /// Accepts values from the minimum to the maximum, both included.
+        /// </summary>
+        Inside = 0,
+
+        /// <summary>
+        /// Accepts values below the minimum or above the maximum, both excluded.
+        /// </summary>
+        Outside = 1,
+
+        /// <summary>
+        /// Accepts the minimum and all values above it; the maximum is ignored.
+        /// </summary>
+        AtLeast = 2,
+
+        /// <summary>
+        /// Accepts the maximum and all values below it; the minimum is ignored.
+        /// </summary>
+        AtMost = 3
+    }
+
     [AnalysisConditionAttribute("ConditionSimple", typeof(AnalysisConditionSimple))]
     public class AnalysisConditionSimple : AnalysisConditionBase
     {
@@ -12,6 +40,8 @@
 
         private double maximum;
 
+        private SimpleRangeMode rangeMode = SimpleRangeMode.Inside;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisConditionSimple" /> class with  a specific key.
         /// </summary>
@@ -30,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. It has no effect in the mode <see cref="SimpleRangeMode.AtMost" />.
         /// </summary>
         /// <value>The minimum.</value>
         public double Minimum
@@ -53,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum. It has no effect in the mode <see cref="SimpleRangeMode.AtLeast" />.
         /// </summary>
         /// <value>The maximum.</value>
         public double Maximum
@@ -76,12 +106,37 @@
         }
 
         /// <summary>
-        /// Wipes out old intermediate Min and Max values; for apply, they will be recalculated from the data the condition should be applied on
+        /// Gets or sets how the limits are applied to the feature value.
+        /// </summary>
+        /// <value>The range mode.</value>
+        public SimpleRangeMode RangeMode
+        {
+            get
+            {
+                return rangeMode;
+            }
+
+            set
+            {
+                if (rangeMode != value)
+                {
+                    rangeMode = value;
+                    Touch();
+                }
+
+                OnPropertyChanged("RangeMode");
+            }
+        }
+
+        /// <summary>
+        /// Wipes out old intermediate Min and Max values; for apply, they will be recalculated from the data the condition should be applied on.
+        /// The range mode returns to <see cref="SimpleRangeMode.Inside" />, so that the wide limits accept values instead of rejecting them.
         /// </summary>
         public override void Reset()
         {
             this.Minimum = -100000.0;
             this.Maximum = 100000.0;
+            this.RangeMode = SimpleRangeMode.Inside;
         }
 
         /// <summary>
@@ -105,7 +160,7 @@
 
             string FeatureName = "AcpX";
 
-            result = string.Format(CultureInfo.InvariantCulture, "if ({0}<=Feature.{1}() && Feature.{2}()<={3})", Minimum, FeatureName, FeatureName, Maximum);
+            result = string.Format(CultureInfo.InvariantCulture, "if ({0})", BuildComparison(FeatureName));
 
             switch (mode)
             {
@@ -123,6 +178,34 @@
         }
 
         /// <summary>
+        /// Builds the comparison of the feature value with the limits for the current range mode.
+        /// </summary>
+        /// <param name="featureName">The name of the feature to be compared.</param>
+        /// <returns>A boolean c# expression.</returns>
+        private string BuildComparison(string featureName)
+        {
+            string format;
+
+            switch (rangeMode)
+            {
+                case SimpleRangeMode.Outside:
+                    format = "Feature.{1}()<{0} || {2}<Feature.{1}()";
+                    break;
+                case SimpleRangeMode.AtLeast:
+                    format = "{0}<=Feature.{1}()";
+                    break;
+                case SimpleRangeMode.AtMost:
+                    format = "Feature.{1}()<={2}";
+                    break;
+                default:
+                    format = "{0}<=Feature.{1}() && Feature.{1}()<={2}";
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, Minimum, featureName, Maximum);
+        }
+
+        /// <summary>
         /// Copies the specified source.
         /// </summary>
         /// <param name="src">The source.</param>
@@ -132,6 +215,7 @@
 
             this.minimum = src.Minimum;
             this.maximum = src.Maximum;
+            this.rangeMode = src.RangeMode;
         }
 
         /// <summary>
@@ -156,6 +240,17 @@
 
             this.minimum = st.GetElementValue("Minimum", 0.0);
             this.maximum = st.GetElementValue("Maximum", 0.0);
+
+            // Conditions saved without a mode, or with an unknown one, test the inside of the range.
+            double storedMode = st.GetElementValue("RangeMode", 0.0);
+            this.rangeMode = SimpleRangeMode.Inside;
+            foreach (SimpleRangeMode candidate in Enum.GetValues(typeof(SimpleRangeMode)))
+            {
+                if ((double)candidate == storedMode)
+                {
+                    this.rangeMode = candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +263,7 @@
 
             st.SetElementValue("Minimum", this.minimum);
             st.SetElementValue("Maximum", this.maximum);
+            st.SetElementValue("RangeMode", (double)this.rangeMode);
         }
     }
 }
